When this migration is applied or rolled back, its own code says nothing about which database it touched. A rollback throws away every stored action plan and trigger without stating how much is lost. Whoever runs it should get a plain message naming the database in both directions and, before a rollback removes anything, how many plans, triggers and customers are affected. The resulting schema must stay the same.

Up finishes with the foreign keys of ActionPlanTriggers and then simply ends, and Down opens straight away with dropping keys on its way to removing both tables. Neither direction says anything of its own. That matters most for Down: the rows in these tables go with them, and afterwards there is nothing left to count. It is also easy to run a migration against the wrong connection, and neither method names the database it is working on.

I want the messages to come from the database, through the Sql method that DbMigration already offers. Writing to the console from C# would be misleading, because Up and Down only queue operations; such a line would appear before any table was touched, and it would be missing from a generated script. A PRINT statement is queued like the rest, so it runs in its place between the schema operations and travels with the script. In Up it belongs after the last foreign key, so it is reached only if both tables and their keys went in. In Down the counting has to come before the first DropForeignKey, while both tables still exist.

PRINT does not accept a subquery, so Down needs variables for its three counts. A generated script can place several migrations in one batch, where two declarations of the same variable collide, so I prefix the names with the migration's name. The number of customers is a distinct count over CustomerId, since one customer can own many triggers.

Take a database called Alarms with 12 plans and 40 triggers spread over 5 customers. Today Down drops everything and its own statements report nothing. With the change it first prints "AddLinkingTables Down: dropping 12 action plan(s) and 40 trigger(s) for 5 customer(s) from database [Alarms]." With empty tables all three figures are 0, because COUNT never yields null here. Applying Up to the same database prints "AddLinkingTables Up: created dbo.ActionPlans and dbo.ActionPlanTriggers in database [Alarms]." where it printed nothing of its own before.

There are limits to accept. The messages are Transact-SQL, which suits the dbo names, but the provider should be confirmed as SQL Server. Rolling back now also reads both tables, so the account needs select rights on them; a migration account probably has those. The Up message can still be followed by a failure later in the same run, so it reports a step and not a finished upgrade. How visible PRINT output is depends on the tool running the migration. A test should apply and roll back against a scratch database, listen for the connection's informational messages, check the counts with both empty and filled tables, and confirm that the schema after each direction is what it is today.

@@ -51,10 +51,37 @@
                 .ForeignKey("dbo.Partitions", t => t.PartitionId)
                 .ForeignKey("dbo.Sites", t => t.SiteId);
             
+            // Printed by the server, so the message also appears when the migration is run as a
+            // generated script. It is reached only once both tables and their keys exist.
+            Sql(@"
+                PRINT N'AddLinkingTables Up: created dbo.ActionPlans and dbo.ActionPlanTriggers'
+                    + N' in database [' + DB_NAME() + N'].';");
+            
         }
         
         public override void Down()
         {
+            // Dropping the tables discards their rows, so report how many there are while they can
+            // still be counted. The variable names carry the migration's name because a generated
+            // script may put several migrations into one batch.
+            Sql(@"
+                DECLARE @AddLinkingTablesPlans int,
+                        @AddLinkingTablesTriggers int,
+                        @AddLinkingTablesCustomers int;
+
+                SELECT @AddLinkingTablesPlans = COUNT(*)
+                FROM dbo.ActionPlans;
+
+                SELECT @AddLinkingTablesTriggers = COUNT(*),
+                       @AddLinkingTablesCustomers = COUNT(DISTINCT CustomerId)
+                FROM dbo.ActionPlanTriggers;
+
+                PRINT N'AddLinkingTables Down: dropping '
+                    + CAST(@AddLinkingTablesPlans AS nvarchar(11)) + N' action plan(s) and '
+                    + CAST(@AddLinkingTablesTriggers AS nvarchar(11)) + N' trigger(s) for '
+                    + CAST(@AddLinkingTablesCustomers AS nvarchar(11)) + N' customer(s)'
+                    + N' from database [' + DB_NAME() + N'].';");
+            
             // Keys are dropped before their table, and ActionPlanTriggers before ActionPlans,
             // which it references.
             DropForeignKey("dbo.ActionPlanTriggers", "SiteId", "dbo.Sites");
